Saving pole display settings silently corrects bad values. An operator who enters 80 columns or 9 data bits ends up with 40 and 8, and nothing says that the entry was replaced or what would have been accepted.

Code that handles the settings should be able to ask which values of a given record will be changed. For each it needs the field, the entered value, the value used instead and a short Turkish explanation fit for the settings screen. Trimmed spaces and missing text stored as empty are not worth reporting. What gets saved must stay exactly as it is today.

Sanitize is the gate every settings record passes through: the settings store runs it before keeping a record, and the local endpoint runs it on what it receives. Its own summary says that invalid values are pulled to a default or to an allowed bound "sessizce", silently. That is fine for keeping the device code safe, but it leaves the person who typed the value guessing. The method returns only the corrected record, so the fact that something was corrected is lost right there.

Two inputs show it. With Columns at 80, Math.Clamp(s.Columns, 4, 40) yields 40. With DataBits at 9, the pattern test for 5 to 8 fails and the result is 8. Both are sensible outcomes, yet the caller gets a record that looks as if 40 and 8 had been entered. A display that then shows odd text gives the operator no hint that the settings in force are not the ones on paper.

A caller could compare the two records itself, but it would see every difference, including a trimmed port name or a null template turned into an empty string. It also could not say why a value changed, because the bounds are literals inside the expression. The knowledge of what is a real correction and what is mere tidying belongs beside the rules, so I want the answer to come from this class.

The shape I settle on is a second method, FindCorrections, which takes the raw record and returns a list of PoleDisplaySettingCorrection entries with Field, Given, Applied and Reason. It runs Sanitize itself and compares the outcome with the input. The alternative is to have each rule inside Sanitize note its own corrections as it goes, but that would turn one readable with-expression into a string of helper calls with side effects. Comparing against the real result also means the reported replacement can never disagree with the saved one.

The explanation is the part that could drift. If the text said 4-40 while the clamp later became 4-48, the message would be worse than none. So the numeric bounds move into small named ranges that both methods use: Sanitize asks the range to clamp or to test, and FindCorrections asks the same range to describe itself. DataBits keeps its present behaviour of falling back to 8 instead of clamping, so a value of 3 still becomes 8 and not 5. That is why the range type needs Contains as well as Clamp.

Under the new lines, Columns 80 still saves as 40, and the list carries an entry with Field "Columns", Given "80", Applied "40" and the reason "Izin verilen aralik: 4-40." DataBits 9 gives "9", "8" and "Izin verilen aralik: 5-8." A ReconnectDelayMs of 100 is raised to 500 as before and is explained with 500-60000. A baud rate that is not supported still becomes 9600, and its reason lists the supported rates taken from PoleDisplaySettings.SupportedBaudRates.

Text needs a softer comparison. Sanitize trims labels and the driver key, and nobody needs a message because a trailing space disappeared. I therefore trim the given text, treating null as empty, before comparing it with the applied value, but report the text as it was entered. A TotalLabel of " TOPLAM " produces nothing, while a blank one produces an entry with "TOPLAM" as the replacement. A blank DriverKey is reported with "generic-serial" in the same way.

Some fields can never yield an entry under that rule, so I leave them out of the comparison. PortName, CodePageCommand and the two welcome lines are only trimmed or emptied, and the custom templates only turn null into an empty string. Listing them would add calls that can never report anything. If one of them later gains a real rule, it has to join the comparison, and the comment at the list says so.

The eight-digit LED display is a special case. For it Sanitize forces one row, a dot as decimal separator and no thousands grouping, whatever was entered. A record for Led8 with Rows 2 and grouping on saves as one row with grouping off, both now and afterwards. Describing the row change as being outside 1-4 would be wrong, since 2 is inside that range, so for Led8 these three fields get a reason saying that the value is fixed on this display. The grouping flag is shown as "acik" or "kapali", because True and False mean little on a Turkish screen.

That case may look noisy: someone switching from a two-line display to the LED one could get entries for settings they never touched. I still prefer to report them, since the values really are replaced, and a screen can filter on Field if it wants to. Hiding them here would bring back the silence this work is meant to end.

The reasons are plain ASCII Turkish, like the comments and the label defaults such as "PARA USTU" already in this code. I considered an enum of reason kinds with wording left to the screen, but each consumer would then need the bounds as well, and they would end up copied. A finished sentence is enough for now, and Field gives a program something stable to key on.

Existing callers are not affected. Sanitize keeps its signature and every result, and the new method is purely additional. One thing has to be remembered when it is put to use: it must receive the record as entered. Passing it an already sanitized record gives an empty list, because running the rules a second time changes nothing. Having the endpoint return the list to the settings screen is a separate step outside this class, and until that happens the operator sees no difference.

Tests should pin both halves. For Sanitize, values on each bound and one step beyond should give the same results as the literals do now, with DataBits 4 and 9 both becoming 8. For FindCorrections, I would check the Columns 80 entry in full, the silence on surrounding spaces and null templates, the blank label, and the Led8 record with two rows and grouping on. A last check is that FindCorrections on any sanitized record returns nothing, since that ties the two methods together.

@@ -1,14 +1,38 @@
 /*
  * Supplies protocol defaults and normalizes display settings before they are saved. PresetFor
  * searches the static Presets list, and DefaultCodePageCommand picks an escape template for the
- * chosen charset. Sanitize returns a corrected copy of a settings record, and
- * ConnectionFingerprint reduces the link-related fields to one string so that two settings can be
- * compared.
+ * chosen charset. Sanitize returns a corrected copy of a settings record, FindCorrections lists
+ * which values that copy changes and why, and ConnectionFingerprint reduces the link-related
+ * fields to one string so that two settings can be compared.
  */
 namespace Drabeno.DeviceSdk.PoleDisplay;
 
+/// <summary>
+/// Sanitize'in degistirdigi tek bir ayar. Given girilen, Applied yerine yazilan degerdir;
+/// Reason ayar ekraninda gosterilebilecek kisa aciklamadir.
+/// </summary>
+public sealed record PoleDisplaySettingCorrection(string Field, string Given, string Applied, string Reason);
+
 public static class PoleDisplaySettingsMapper
 {
+    // Shared by Sanitize and FindCorrections, so the bounds told to the operator are always the
+    // ones that were applied.
+    private static readonly IntRange DataBitsRange = new(5, 8);
+    private static readonly IntRange ColumnsRange = new(4, 40);
+    private static readonly IntRange RowsRange = new(1, 4);
+    private static readonly IntRange PaidHoldSecondsRange = new(0, 120);
+    private static readonly IntRange WriteTimeoutMsRange = new(100, 10000);
+    private static readonly IntRange ReconnectDelayMsRange = new(500, 60000);
+
+    private readonly record struct IntRange(int Min, int Max)
+    {
+        public bool Contains(int value) => value >= Min && value <= Max;
+
+        public int Clamp(int value) => Math.Clamp(value, Min, Max);
+
+        public string Describe() => $"Izin verilen aralik: {Min}-{Max}.";
+    }
+
     /// <summary>
     /// Protokol secince alanlarin doldurulacagi varsayilanlar.
     /// </summary>
@@ -53,7 +77,8 @@
 
     /// <summary>
     /// Ayar kaydedilmeden once normalize eder. Gecersiz degerler sessizce
-    /// varsayilana ya da izin verilen sinira cekilir.
+    /// varsayilana ya da izin verilen sinira cekilir; hangi degerlerin neden
+    /// degistigini FindCorrections listeler.
     /// </summary>
     public static PoleDisplaySettings Sanitize(this PoleDisplaySettings s)
     {
@@ -72,22 +97,22 @@
             DriverKey = string.IsNullOrWhiteSpace(s.DriverKey) ? "generic-serial" : s.DriverKey.Trim(),
             PortName = string.IsNullOrWhiteSpace(s.PortName) ? null : s.PortName.Trim(),
             BaudRate = PoleDisplaySettings.SupportedBaudRates.Contains(s.BaudRate) ? s.BaudRate : 9600,
-            DataBits = s.DataBits is >= 5 and <= 8 ? s.DataBits : 8,
+            DataBits = DataBitsRange.Contains(s.DataBits) ? s.DataBits : 8,
             StopBits = s.StopBits is 1 or 2 ? s.StopBits : 1,
-            Columns = Math.Clamp(s.Columns, 4, 40),
-            Rows = led ? 1 : Math.Clamp(s.Rows, 1, 4),
+            Columns = ColumnsRange.Clamp(s.Columns),
+            Rows = led ? 1 : RowsRange.Clamp(s.Rows),
             CodePageCommand = string.IsNullOrWhiteSpace(s.CodePageCommand) ? null : s.CodePageCommand.Trim(),
             WelcomeLine1 = (s.WelcomeLine1 ?? string.Empty).Trim(),
             WelcomeLine2 = (s.WelcomeLine2 ?? string.Empty).Trim(),
             TotalLabel = string.IsNullOrWhiteSpace(s.TotalLabel) ? "TOPLAM" : s.TotalLabel.Trim(),
             PaidLabel = string.IsNullOrWhiteSpace(s.PaidLabel) ? "ODENEN" : s.PaidLabel.Trim(),
             ChangeLabel = string.IsNullOrWhiteSpace(s.ChangeLabel) ? "PARA USTU" : s.ChangeLabel.Trim(),
-            PaidHoldSeconds = Math.Clamp(s.PaidHoldSeconds, 0, 120),
+            PaidHoldSeconds = PaidHoldSecondsRange.Clamp(s.PaidHoldSeconds),
             // 8 haneli ekranda ondalik ayrac hep nokta, binlik ayrac yok.
             DecimalSeparator = led ? "." : decimalSep,
             ThousandsSeparator = !led && s.ThousandsSeparator,
-            WriteTimeoutMs = Math.Clamp(s.WriteTimeoutMs, 100, 10000),
-            ReconnectDelayMs = Math.Clamp(s.ReconnectDelayMs, 500, 60000),
+            WriteTimeoutMs = WriteTimeoutMsRange.Clamp(s.WriteTimeoutMs),
+            ReconnectDelayMs = ReconnectDelayMsRange.Clamp(s.ReconnectDelayMs),
             CustomInit = s.CustomInit ?? string.Empty,
             CustomClear = s.CustomClear ?? string.Empty,
             CustomRow1Prefix = s.CustomRow1Prefix ?? string.Empty,
@@ -99,6 +124,56 @@
     }
 
     /// <summary>
+    /// Sanitize'in bu ayarlarda degistirecegi degerleri nedeniyle birlikte listeler.
+    /// Girilen ham ayarla cagrilmalidir; normalize edilmis ayar icin liste bostur.
+    /// Kirpilan bosluklar ve null yerine yazilan bos metin duzeltme sayilmaz.
+    /// </summary>
+    public static IReadOnlyList<PoleDisplaySettingCorrection> FindCorrections(this PoleDisplaySettings s)
+    {
+        const string blank = "Bos birakilamaz; varsayilan deger kullanilir.";
+        const string fixedOnLed = "8 haneli sayisal ekranda bu deger sabittir.";
+
+        // Comparing with the real Sanitize result keeps Applied equal to what gets saved.
+        var clean = s.Sanitize();
+        var led = s.Protocol == PoleDisplayProtocol.Led8;
+        var baudRates = string.Join(", ", PoleDisplaySettings.SupportedBaudRates);
+        var found = new List<PoleDisplaySettingCorrection>();
+
+        // Fields that Sanitize only trims or turns from null into empty are not listed. A field
+        // that gains a real rule there has to be added here.
+        CompareText(nameof(s.DriverKey), s.DriverKey, clean.DriverKey, blank);
+        CompareNumber(nameof(s.BaudRate), s.BaudRate, clean.BaudRate, $"Desteklenen hizlar: {baudRates}.");
+        CompareNumber(nameof(s.DataBits), s.DataBits, clean.DataBits, DataBitsRange.Describe());
+        CompareNumber(nameof(s.StopBits), s.StopBits, clean.StopBits, "1 ya da 2 olmali.");
+        CompareNumber(nameof(s.Columns), s.Columns, clean.Columns, ColumnsRange.Describe());
+        CompareNumber(nameof(s.Rows), s.Rows, clean.Rows, led ? fixedOnLed : RowsRange.Describe());
+        CompareText(nameof(s.TotalLabel), s.TotalLabel, clean.TotalLabel, blank);
+        CompareText(nameof(s.PaidLabel), s.PaidLabel, clean.PaidLabel, blank);
+        CompareText(nameof(s.ChangeLabel), s.ChangeLabel, clean.ChangeLabel, blank);
+        CompareNumber(nameof(s.PaidHoldSeconds), s.PaidHoldSeconds, clean.PaidHoldSeconds, PaidHoldSecondsRange.Describe());
+        CompareText(nameof(s.DecimalSeparator), s.DecimalSeparator, clean.DecimalSeparator,
+            led ? fixedOnLed : "Nokta ya da virgul olmali.");
+        CompareText(nameof(s.ThousandsSeparator), OnOff(s.ThousandsSeparator), OnOff(clean.ThousandsSeparator), fixedOnLed);
+        CompareNumber(nameof(s.WriteTimeoutMs), s.WriteTimeoutMs, clean.WriteTimeoutMs, WriteTimeoutMsRange.Describe());
+        CompareNumber(nameof(s.ReconnectDelayMs), s.ReconnectDelayMs, clean.ReconnectDelayMs, ReconnectDelayMsRange.Describe());
+        return found;
+
+        void CompareText(string field, string? given, string applied, string reason)
+        {
+            var entered = given ?? string.Empty;
+            if (entered.Trim() != applied)
+            {
+                found.Add(new PoleDisplaySettingCorrection(field, entered, applied, reason));
+            }
+        }
+
+        void CompareNumber(string field, int given, int applied, string reason) =>
+            CompareText(field, given.ToString(), applied.ToString(), reason);
+
+        static string OnOff(bool value) => value ? "acik" : "kapali";
+    }
+
+    /// <summary>
     /// Yalniz baglanti parametreleri: bunlar degisirse ekrana yeniden baglanilir.
     /// Metin/ayrac/zamanlama degisiklikleri bu izi degistirmez.
     /// </summary>
